When a passwordless login fails, the event log says very little. A FenvoDex exception is logged as a bare message with no request ID, so it cannot be matched to the pipe client's request. A timeout looks the same as any other failure. Wrapped exceptions show only their outer text. When FenvoDex returns no response without throwing, nothing is logged at all. Failures while passing approve, deny or reject outcomes back to the server are not logged either. Every failure should leave a useful log entry that names the request. What callers receive should stay as it is today.

Today `ProcessRequest` awaits `_fenvoDex.PasswordlessLoginRequest(email, requestID)` inside one catch-all block. That block logs `$"Exception on ProcessRequest:{e.Message}"` as an error with `LoggerCodes.PASSWORDLESS_PROCESSREQUEST_FAILED` and falls through to return null. The comment above says a null return covers a failed call as well as an exception, and that the server answers both with a "No response" rejection. The agent's own log entries are therefore what an operator has to go on when a login goes wrong.

These entries have several weaknesses. The message has no request ID, so with several pipe clients active there is no way to tie an entry to a particular login. Only `e.Message` is recorded. An `AggregateException` or a wrapper around a network error then shows only its generic outer text and hides the real cause. The exception type is not recorded either, so a cancelled or timed-out HTTP call looks the same as a deserialisation fault.

The second gap is the path with no exception. If `PasswordlessLoginRequest` returns null without throwing, `ProcessRequest` returns that null in silence. The server rejects the client, but the agent's log has nothing at all for the request. Going by the existing comment, this is probably the most common way a "failed call" shows up, so it deserves at least a warning entry.

The third gap is in the outcome methods. `ApproveRequest`, `DenyRequest` and `RejectRequest` forward straight to `_server` with no handling. If the pipe client has gone away, the server probably throws while writing, and the exception reaches whoever called the forwarding method with no trace in the event log of which request lost its outcome.

I want one place that formats a failure entry. It should unwrap an `AggregateException` that holds a single inner exception, add the exception type name and the message, and add the immediate inner exception's type and message when there is one. A private `LogRequestFailure(string context, Exception e)` in a new "Private Methods" region does this. Every call site then passes its own context string that names the request ID, and the wording stays the same across all paths. Writing the format inline four or five times would soon drift apart.

The helper uses `as AggregateException` with a null check rather than a type pattern. The file sticks to C# 6 features such as `?.` and string interpolation, and I would rather not raise the language level for this. The helper logs through `_eventLogger?.Log`. That way a failure inside an error path can never turn into a `NullReferenceException` from the logger and hide the original problem. The same goes for the warning on a null response.

For the event id, the file uses only `LoggerCodes.PASSWORDLESS_PROCESSREQUEST_FAILED`. I reuse it for every entry instead of guessing at other members of that enum. Delivering an outcome is still part of processing the same login request, and whoever filters on that id keeps seeing all passwordless failures under it. The message text now tells the cases apart.

In `ProcessRequest` I add a separate `catch (TaskCanceledException e)` ahead of the general one. A cancelled task from an HTTP-style call almost always means a timeout, and saying so in the message saves a guess. Both catch blocks now `return null` directly. If they fell through, the new null-response check would log a second, misleading warning for a request that already has an error entry. The return value is unchanged: null on any exception, as before. The old comment says null covers "both" cases. With an empty answer now treated as a third, logged case, I reword that comment so it stays true. I also extend the header comment to say that failures are logged with the request ID and that exceptions from the forwarding methods are still passed on.

The outcome methods each get a try/catch that logs through the helper and then uses a bare `throw;`. That keeps the original exception and stack trace for any caller that relies on it, so observable behaviour apart from the log stays the same. `RejectRequest` includes the reason in its context, since the reason is what the client was meant to see. `ApproveRequest` logs only the request ID, and the username and password do not go into the message.

Two examples. Suppose FenvoDex throws `TaskCanceledException("A task was canceled.")` for request "r-17". Today the log reads "Exception on ProcessRequest:A task was canceled." After the change it reads "FenvoDex login request timed out or was cancelled for request 'r-17': TaskCanceledException: A task was canceled." In both cases null is returned. Now suppose FenvoDex returns null without throwing for "r-18". Today nothing is logged. After the change a warning reads "FenvoDex returned no response for request 'r-18'", and null is still returned.

An `AggregateException` with two inner exceptions is not unwrapped, and its own message is logged as it stands. Guessing which inner exception matters would be worse. A deeper chain of inner exceptions is cut off after the first level, which keeps the entries short. Since `TaskCanceledException` derives from `OperationCanceledException`, other cancellation types still fall into the general catch and are logged with their type name.

Tests should check four things. ProcessRequest returns null and logs exactly one error entry that contains the request ID when FenvoDex throws. A cancelled task gets the timeout wording. A null response logs exactly one warning and no error. A server exception in `ApproveRequest`, `DenyRequest` or `RejectRequest` is logged with the request ID and then rethrown as the same exception instance. The existing caller that awaits `Passwordless.ProcessRequest(request.Email, request.RequestID)` keeps getting the same values, so nothing outside this class needs to change.

@@ -4,6 +4,8 @@
  * then calls back into ProcessRequest for each login request. ApproveRequest, DenyRequest and
  * RejectRequest forward final outcomes to the server, which writes them to the connected pipe
  * client. Init must run first, because the logger and FenvoDex fields stay null until then.
+ * Every failure, whether asking FenvoDex or forwarding an outcome, is logged with the request ID
+ * it belongs to; exceptions from the forwarding methods are still passed on to the caller.
  */
 using System;
 using Core.EventLogger;
@@ -48,18 +50,31 @@
 
         public async Task<PasswordlessResponse> ProcessRequest(string email, string requestID)
         {
-            // A null return covers both a failed call and an exception, and the server answers
-            // either case with a "No response" rejection.
+            // A null return covers a failed call, an empty answer and an exception, and the server
+            // answers every one of these cases with a "No response" rejection.
             PasswordlessResponse pwdlessResponse = null;
             try
             {
                 pwdlessResponse = await _fenvoDex.PasswordlessLoginRequest(email, requestID);
             }
+            catch (TaskCanceledException e)
+            {
+                // A cancelled task here almost always means the FenvoDex call timed out, which is
+                // worth telling apart from a genuine failure when reading the event log.
+                LogRequestFailure($"FenvoDex login request timed out or was cancelled for request '{requestID}'", e);
+                return null;
+            }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so the pipe loop never sees FenvoDex
                 // failures directly.
-                _eventLogger.Log($"Exception on ProcessRequest:{e.Message}", EventLogEntryType.Error, (int)LoggerCodes.PASSWORDLESS_PROCESSREQUEST_FAILED);
+                LogRequestFailure($"Exception on ProcessRequest for request '{requestID}'", e);
+                return null;
+            }
+
+            if (pwdlessResponse == null)
+            {
+                _eventLogger?.Log($"FenvoDex returned no response for request '{requestID}'", EventLogEntryType.Warning, (int)LoggerCodes.PASSWORDLESS_PROCESSREQUEST_FAILED);
             }
 
             return pwdlessResponse;
@@ -68,19 +83,64 @@
 
         public void ApproveRequest(string requestId, string username, string password)
         {
-            _server.ApproveRequest(requestId, username, password);
+            try
+            {
+                _server.ApproveRequest(requestId, username, password);
+            }
+            catch (Exception e)
+            {
+                LogRequestFailure($"Failed to deliver approval for request '{requestId}'", e);
+                throw;
+            }
         }
 
         public void DenyRequest(string requestId)
         {
-            _server.DenyRequest(requestId);
+            try
+            {
+                _server.DenyRequest(requestId);
+            }
+            catch (Exception e)
+            {
+                LogRequestFailure($"Failed to deliver denial for request '{requestId}'", e);
+                throw;
+            }
         }
 
         public void RejectRequest(string requestId, string reason)
         {
-            _server.RejectRequest(requestId, reason);
+            try
+            {
+                _server.RejectRequest(requestId, reason);
+            }
+            catch (Exception e)
+            {
+                LogRequestFailure($"Failed to deliver rejection ('{reason}') for request '{requestId}'", e);
+                throw;
+            }
         }
 
+        #endregion
+
+        #region "Private Methods"
+        private void LogRequestFailure(string context, Exception e)
+        {
+            // Unwrap single-exception aggregates so the log shows the real cause rather than
+            // the generic aggregate message.
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                e = aggregate.InnerExceptions[0];
+            }
+
+            var message = $"{context}: {e.GetType().Name}: {e.Message}";
+            if (e.InnerException != null)
+            {
+                message += $" (inner {e.InnerException.GetType().Name}: {e.InnerException.Message})";
+            }
+
+            _eventLogger?.Log(message, EventLogEntryType.Error, (int)LoggerCodes.PASSWORDLESS_PROCESSREQUEST_FAILED);
+        }
         #endregion
 
         private bool disposedValue;
